When the TemplateDocumento migration fails partway on MySQL, everything it has already created stays in the database. The next attempt then stops at the first table, because that table exists, and someone has to clean up by hand.

A failed run should leave none of its own tables or module rows behind, and should still report the error that caused it. If one of the four tables or the type 176 module is already present, the migration should refuse with an InvalidOperationException before changing anything, and leave what it found alone. A successful run must give the same result as today.

The header comment states the weakness itself: there is no try, the first failing statement propagates, and DDL that already ran stays because MySQL commits it per statement. The migration runs in a fixed order, with tables first, constraints next and module rows last. The later a failure comes, the more it leaves behind. The first statement is a plain create table for TemplateDocumento, so a second attempt after a partial run fails right there, whatever the original cause was and even if that cause is now fixed.

A transaction around the whole method is the obvious idea, but it does not help here. MySQL commits implicitly at each create or alter, so a rollback has no tables to take back. The other route is to make every step resumable. That is easy for the tables with an existence clause, but MySQL has no such clause for adding a foreign key, so each constraint would need its own lookup. Resuming would also accept a table that happens to have the right name and the wrong columns. Undoing by hand after a failure is smaller, and it leaves a state that is easy to describe: nothing from this run remains.

The danger in such an undo is deleting something that the run did not create. If a TemplateDocumentoAutor table already exists, its create statement fails, and an undo that blindly drops all four tables would destroy it. The same holds for the module, which is found only by its type value 176. I therefore want a check before the first DDL statement that counts the four table names in information_schema.tables for the current database, adds the number of modulo rows with tipo 176, and throws if the sum is above zero.

That check does not turn a working run into a failing one. An existing table already makes its create statement fail. With a second type 176 row in modulo, the subquery in the Permissao insert returns two rows, and MySQL rejects a scalar subquery like that; the failure probably comes even earlier, in one of the other module statements. What changes is the moment and the exception type: an InvalidOperationException arrives before anything is written, instead of a database error afterwards.

There is still a gap between the check and the first create, and two processes could start the migration at the same moment. For that reason I keep the create of TemplateDocumento outside the try. Only one process can succeed at that statement. The loser gets its exception there, never reaches the undo, and so cannot drop the winner's tables. Everything after that statement moves into a private method, which Up calls inside the try. This also leaves the statements and their order as they are.

The undo deletes in dependency order. Permissao and modulomenu rows that point at the type 176 module go first, then the modulo row, then the three child tables, and TemplateDocumento last, because the children reference it. The drops use if exists, since the failure may come before some child table is created. The deletes need no such care, because deleting zero rows is not an error.

The undo can fail too, for example when the original error is a lost connection. If that second exception escaped from the catch block, it would replace the first one, and the operator would see the wrong cause. Each undo statement therefore swallows its own exception and the loop goes on to the next, after which a bare throw rethrows the original error with its stack trace. The cost is that a broken connection can still leave objects behind. In that case the next run meets the new check and gets a message that says what is in the way.

Take a run in which the Permissao insert fails. Under the present lines, the four tables and the modulo row stay, and the next run stops at create table TemplateDocumento. Under the new lines, the module rows and the four tables are removed, the same database error reaches the caller, and the next run counts 0 plus 0 and proceeds. Now take a database without the tables but with one modulo row of tipo 176. Today the tables are created before the run fails. With the check, the sum is 0 plus 1, and the exception comes before any table exists.

The check needs a scalar result, so it uses CreateCommand from DbConnection and ExecuteScalar from DbCommand rather than the ExecuteNonQuery call used elsewhere. Convert.ToInt64 avoids depending on the numeric type that the driver returns, and it brings in the System namespace. The header comment also has to change, because its sentence about having no try becomes false.

Tests need a real MySQL database. They should pin down that a clean run still yields the four tables and the module rows, that a forced failure in a late statement leaves none of them and surfaces the original exception, and that an existing child table with data survives a refused run. A second run after a forced failure, with the cause removed, should succeed.

@@ -3,9 +3,11 @@
  * and TemplateDocumentoClassificacao on MySQL and adds their foreign keys. It then registers a
  * module of type 176 in the Sistema menu and grants it to two entities. Tables come first,
  * constraints next and module rows last, because each later step looks up what the earlier ones
- * made. There is no try, so the first failing statement propagates, and DDL that already ran
- * stays, since MySQL commits it per statement.
+ * made. MySQL commits DDL per statement, so a rollback cannot help when a step fails. Instead,
+ * the run refuses to start if any of its objects exists, and a failure after the first table
+ * removes what the run created before the original error propagates.
  */
+using System;
 using System.Data.Common;
 using NHibernate.Cfg;
 
@@ -16,6 +18,8 @@
     {
         public override void Up(Configuration configuration, DbConnection connection)
         {
+            EnsureNothingExists(connection);
+
             // Descricao and TipoDocumento are the only required fields besides Id. SubTipo through
             // Votacao are optional links, checked by the constraints added below.
             connection.ExecuteNonQuery(
@@ -35,6 +39,21 @@
                  ", Flag1 TINYINT(1)" +
                  ", primary key (Id)) ENGINE=InnoDB");
 
+            // The create above stays outside the try. If a concurrent run wins it, this run fails
+            // there and must not undo the other run's work.
+            try
+            {
+                CreateDependents(connection);
+            }
+            catch
+            {
+                Undo(connection);
+                throw;
+            }
+        }
+
+        private static void CreateDependents(DbConnection connection)
+        {
             // Each child table carries a required TemplateDocumento column. Ordem is a plain
             // integer with no uniqueness, so two rows of one template can share an order value.
             connection.ExecuteNonQuery(
@@ -120,5 +139,49 @@
                 + " 1 AS Versao,id AS Entidade,(SELECT id FROM modulo WHERE tipo = 176) AS Modulo, " 
                 + " 1 AS PermiteInclusao, 1 AS PermiteAlteracao, 1 AS PermiteExclusao FROM entidade WHERE nome IN ('Administradores', 'Secretaria')");
         }
+
+        // Undo relies on this check: it may only remove objects that were absent before the run.
+        private static void EnsureNothingExists(DbConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText =
+                    "SELECT (SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE()" +
+                    " AND table_name IN ('TemplateDocumento', 'TemplateArquivoDocumento'," +
+                    " 'TemplateDocumentoAutor', 'TemplateDocumentoClassificacao'))" +
+                    " + (SELECT COUNT(*) FROM modulo WHERE tipo = 176)";
+
+                if (Convert.ToInt64(command.ExecuteScalar()) > 0)
+                    throw new InvalidOperationException(
+                        "TemplateDocumento, one of its child tables or the module of type 176 already exists.");
+            }
+        }
+
+        // Referencing rows and tables go before the ones they reference.
+        private static void Undo(DbConnection connection)
+        {
+            var statements = new[]
+            {
+                "delete from Permissao where Modulo in (select id from modulo where tipo = 176)",
+                "delete from modulomenu where modulo in (select id from modulo where tipo = 176)",
+                "delete from modulo where tipo = 176",
+                "drop table if exists TemplateDocumentoClassificacao",
+                "drop table if exists TemplateDocumentoAutor",
+                "drop table if exists TemplateArquivoDocumento",
+                "drop table if exists TemplateDocumento"
+            };
+
+            foreach (var statement in statements)
+            {
+                try
+                {
+                    connection.ExecuteNonQuery(statement);
+                }
+                catch (Exception)
+                {
+                    // Ignored, so that the error that stopped the migration is the one reported.
+                }
+            }
+        }
     }
 }
